Code that builds reports cannot ask a manual redaction which tool drew it or what text it carries. Both values are private, so grouping or filtering by tool means picking apart the descriptive strings. Make the tool and the text readable, and let callers tell whether there is any text and whether the tool is one we define, so unfamiliar tools can be grouped apart.

The full description also prints a pair of quotes when a redaction has no text, which looks like a missing value. Leave the quotes out in that case. Descriptions with text, and the saved XML, must stay as they are.

The element holds two facts, the tool type and the text, in the fields toolType and text. Neither has an access modifier, so both are private. What other classes get is prose: the comment on the constants says typeScribble gives the Name "manual scribble redaction", and ToString builds a sentence from the same two fields. A report that wants a section per tool would have to cut the tool back out of that wording, and would break as soon as somebody reworded it.

The type constants are already public, so half of a usable comparison exists. A caller can name typeRectangle but has nothing to compare it with. A read-only ToolType closes that gap with no new vocabulary. I prefer it to an enum, because the constructors are called with plain strings, "text/stamp" and "rectangle" among them, and one call passes a variable. An enum would need a conversion at each of those calls and a decision about values it does not cover.

That last point matters in its own right. toolType is an ordinary string, so nothing about the field limits it to the five constants, and the header says Start reads the type back from XML. An element could therefore carry a tool this build has no constant for. A report that groups by tool should be able to put such elements under one general heading. IsKnownTool answers that by looking toolType up in an array of the five constants. The lookup is exact, so "Rectangle" with a capital is not known. That suits me, since a caller comparing ToolType with typeRectangle would get the same answer.

The array has to be kept in step with the constants, which is the one maintenance cost here. Reflection over the public constants would avoid it, but XmlName is a public string constant too, so I would have to filter by name prefix, and that is more fragile than a short list. I put the array directly below the constants and say in their comment that a new constant belongs in it as well. The lookup uses Array.IndexOf, so the file needs using System; a null toolType simply gives minus one and counts as unknown.

For the text I want a value that callers can use without a null check. The field has no initialiser, so it is null until something assigns it, and a caller could hand over null as the text. Text returns defaultText in that case. HasText then compares Text with defaultText, which treats null and the default the same way. I compare with the constant instead of testing for an empty string, so the meaning of "no text" stays defined in one place in this class.

ToString is where the missing distinction already shows. It always formats the tool and the text into a pattern with quotes around the second value. For a redaction made as new ManualRedactionTypeElement("rectangle") there is no text to show, yet the present result is Manual rectangle redaction followed by a pair of quotes holding nothing anybody typed. With the new check it is just Manual rectangle redaction. For the tool "text/stamp" with the text DRAFT, the result is Manual text/stamp redaction "DRAFT" both before and after, because that path keeps the existing format call.

Some texts sit close to the line. A text of a single space is not equal to defaultText, so HasText is true and the quotes stay. I think that is right: somebody supplied it, and the quotes are the only way to see it. Trimming would be a judgement about content that this class has no reason to make. A null text, which string.Format today renders as nothing between the quotes, now gives the short form.

The saved form must not move. The header comment describes Write as emitting the tool type and, when set, the text, and Start as reading both back, and I leave both methods alone. It is tempting to have Write use HasText too, but a null text might then be saved differently from today, and nothing about readable values calls for that. The new members are all getters over existing fields, so they cannot alter what is stored.

The shorter description is the one result that existing callers would notice. It is probably only displayed, but it still has to be checked that nothing compares or parses the string with the trailing quotes. Code that creates these elements is unaffected, since no constructor signature changes. The header comment gains a sentence saying what the readable members are for, so that nobody goes back to parsing the descriptions.

Tests should pin the description for "rectangle" without text and for "text/stamp" with DRAFT, character for character. They should check that a null text gives HasText false and a Text that is not null, and that a single space gives HasText true. For IsKnownTool, each of the five constants should be true, while an invented tool such as "lasso" and a null tool should be false. The check over all five is the most useful one, because it catches a constant left out of the array.

@@ -1,8 +1,10 @@
 /*
  * Represents a redaction drawn by hand with one of the tools named by the type constants, plus
  * optional text. Write emits a Manual element with the tool type and, when set, the text; Start
- * reads both back.
+ * reads both back. ToolType, IsKnownTool, Text and HasText let report code group and filter
+ * redactions without taking the descriptive strings apart.
  */
+using System;
 using System.Xml;
 
 using OCL_Persist;
@@ -16,10 +18,20 @@
         const string typeAttrName = "type";
         string toolType;
 
+        /// <summary>
+        /// The tool the redaction was drawn with, normally one of the type constants below. It is
+        /// returned exactly as it was given or read, so it can also be a tool not listed there.
+        /// </summary>
+        public string ToolType
+        {
+            get { return toolType; }
+        }
+
 
         /// <summary>
         /// These are the values for toolType; typeScribble, for example, gives the Name "manual
-        /// scribble redaction".
+        /// scribble redaction". A constant added here also belongs in knownToolTypes, otherwise
+        /// IsKnownTool is false for the redactions that use it.
         /// </summary>
         public const string typeRectangle = "rectangle";
         public const string typeScribble = "scribble";
@@ -27,11 +39,45 @@
         public const string typeText = "text/stamp";
         public const string typeFullPage = "full-page";
 
+        static readonly string[] knownToolTypes =
+        {
+            typeRectangle,
+            typeScribble,
+            typePicture,
+            typeText,
+            typeFullPage
+        };
+
+        /// <summary>
+        /// True when ToolType is exactly one of the type constants. Reports can use this to gather
+        /// redactions drawn with any other tool under one heading.
+        /// </summary>
+        public bool IsKnownTool
+        {
+            get { return Array.IndexOf(knownToolTypes, toolType) >= 0; }
+        }
+
 
         const string textAttrName = "text";
         string text;
 
         const string defaultText = "";
+
+        /// <summary>
+        /// The text that goes with the redaction, or defaultText when there is none; never null.
+        /// </summary>
+        public string Text
+        {
+            get { return text ?? defaultText; }
+        }
+
+        /// <summary>
+        /// True when the redaction carries text of its own. White space counts as text.
+        /// </summary>
+        public bool HasText
+        {
+            get { return Text != defaultText; }
+        }
 
 
         public ManualRedactionTypeElement()
@@ -81,6 +127,10 @@
 
         public override string ToString()
         {
+            // Without text there is nothing to quote: typeRectangle gives: Manual rectangle redaction
+            if (!HasText)
+                return string.Format("Manual {0} redaction", toolType);
+
             // typeText with the text "DRAFT" gives: Manual text/stamp redaction "DRAFT".
             return string.Format("Manual {0} redaction \"{1}\"",
                 toolType, text);
